The crossover tests can only answer the program's message boxes with OK, so they only ever cover the path where the user confirms "send data". Nothing checks that saying no to the confirmation question really stops the send: no stage should be calculated and no frame attempted. The answering helper should be able to give a chosen reply, with OK still the default for the tests that use it today. A test should then enter a crossover, cancel at the question, and check that only the question appeared and nothing was sent.

Today `Answer` builds an idle handler that finds every visible `MessageBoxForm` still waiting for a result, records its caption and sets its `DialogResult` to `DialogResult.OK`. It has no other answer. Every test that presses "send data" therefore confirms the question, and the only send path under test is the one where the user agrees.

That leaves a real gap. The main crossover test shows that pressing "send data" opens a question box first, captioned with `Resources.Question`, and then a result box, captioned with `Resources.Error` because there is no amplifier. What happens when the user cancels at the question is never exercised. If the program went on and calculated stages or tried to send frames anyway, no test would notice, even though the logging set up by `Logged` would show it.

The fix I want is a way for `Answer` to give a chosen reply, plus a test that uses it. I will add an optional `DialogResult reply` parameter that defaults to `DialogResult.OK` and have the handler assign `reply` in place of the hard-coded OK. The doc comment changes to say it answers with `reply`, OK unless told otherwise, because the current wording would no longer be true.

I am keeping the change as an optional parameter on the existing method, not as a second method with another name. The time delay tests call `CrossoverTests.Answer(boxes)` with one argument. That call still compiles and still answers OK. The caption list and the condition for picking up a box stay as they are, so those tests see no difference. An overload would have worked too, but it would repeat the whole lambda for a one-word change.

The new test has to do the same setup as the main test: open the screen, select `NormalPreset1`, populate it, and fill in crossover 3 as a 24 dB Butterworth low pass at 120 Hz. It also has to do the same send step: hook the answering handler onto `Application.Idle`, run `screen.GetDataAndSend` inside `Logged`, and unhook the handler in a `finally`. Copying that block into a second test would give two copies of about twenty lines that could drift apart.

So I will move it into two private helpers. `EnterThirdCrossover` takes an open screen and fills in the third crossover exactly as the main test does now: same control names, same indices, same comments. `Send` takes the screen, the caption list and the reply. It wraps the idle hook and the `Logged` call and returns the log lines.

The main test then shrinks to a call to each helper with `DialogResult.OK`. Its assertions stay untouched: the stored `DataSingleBiQuad`, the two stage lines at positions 4 and 5, the component number, the sequence Question then Error, and the second screen that reads the values back. Nothing is loosened.

The "Coming back to the screen" block in the main test keeps its own inline `SetPreset` and `DePopulateData` calls. It only reads the controls, so the entering helper does not fit it.

For the cancelled case I expect `boxes` to hold exactly one caption, `Resources.Question`. No result box should follow, since there is no result to report. The log should contain no message starting with "Calculating values for filter=" and none containing "Component Number:".

Those three checks pin down the behaviour the task asks for. The question was really shown and answered. No stage was worked out. No frame was tried. The program probably compares the question's result against OK or Yes before sending. If so, Cancel takes the early-out path whether the box offers OK/Cancel or Yes/No, because assigning `DialogResult.Cancel` to the form closes it with that result either way. That still has to be confirmed when the test runs.

I am deliberately not asserting anything about `Program._dataSettingsOverview` in the cancelled test. Whether `GetDataAndSend` stores the screen's values before or after asking is not something I can state from this test's lines, and a guess there would make the test wrong rather than sharper. The new test is about the send, not the storing.

Take crossover 3 entered as above. Under the present lines the only possible run is the confirmed one. Both boxes are answered OK, `boxes` ends as Question then Error, and the log holds the eight stage lines, with "Calculating values for filter=Lowpass, Gain=0, Frequence=120 and Q=1.3065" and "… Q=0.541" at positions 4 and 5, plus "Component Number: 13". With the new lines that same run still gives exactly that. With `DialogResult.Cancel` the handler answers the question with Cancel, `boxes` holds only `Resources.Question`, and the filtered stage list is empty.

One edge worth noting is that the handler answers every waiting box with the same reply. If the program ever showed a second box after a cancel, it would also get Cancel and its caption would be recorded, and the single-caption assertion would catch it. That strictness is what I want.

The theory test for slopes and the first test about a new screen do not press "send data", so they need no change. `Logged` stays as it is and is simply reached through `Send` now.

@@ -50,19 +50,53 @@
         }
 
         /// <summary>
-        /// While it is on Application.Idle, answers every message box shown with OK and keeps its
-        /// caption in boxes.
+        /// While it is on Application.Idle, answers every message box shown with reply (OK unless
+        /// told otherwise) and keeps its caption in boxes.
         /// </summary>
-        internal static EventHandler Answer(List<string> boxes)
+        internal static EventHandler Answer(List<string> boxes, DialogResult reply = DialogResult.OK)
         {
             return (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None).ToArray())
                 {
                     boxes.Add(box.Text);
-                    box.DialogResult = DialogResult.OK;
+                    box.DialogResult = reply;
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows the first normal preset on screen and enters crossover 3 as a 24 dB Butterworth
+        /// low pass at 120 Hz.
+        /// </summary>
+        private static void EnterThirdCrossover(CrossoverSettings screen)
+        {
+            screen.SetPreset(PresetDefinition.NormalPreset1);
+            screen.DePopulateData();
+            SingleCrossover third = (SingleCrossover)screen.Controls["singleCrossover3"];
+            Box<CheckBox>(third, "chkEnable").Checked = true;
+            Box<ComboBox>(third, "cmbType").SelectedIndex = 1; // Low Pass
+            Box<TextBox>(third, "txtFC").Text = "120";
+            Box<ComboBox>(third, "cmbSlewRate").SelectedIndex = 3; // 24 dB
+            Box<ComboBox>(third, "cmbQ").SelectedIndex = 3; // Butterworth
+        }
+
+        /// <summary>
+        /// Presses "send data" on screen, answering every message box with reply and keeping its
+        /// caption in boxes, and returns the log messages written meanwhile.
+        /// </summary>
+        private static List<string> Send(CrossoverSettings screen, List<string> boxes, DialogResult reply)
+        {
+            EventHandler answer = Answer(boxes, reply);
+            Application.Idle += answer;
+            try
+            {
+                return Logged(screen.GetDataAndSend);
+            }
+            finally
+            {
+                Application.Idle -= answer;
+            }
         }
 
         [Fact]
@@ -84,29 +118,11 @@
         {
             List<string> boxes = new List<string>();
             // "send data" asks first (OK) and then reports the result (OK).
-            EventHandler answer = Answer(boxes);
-
             List<string> logged;
             using (CrossoverSettings screen = new CrossoverSettings(null, CustomUserControls.SettingsOverviewControl))
             {
-                screen.SetPreset(PresetDefinition.NormalPreset1);
-                screen.DePopulateData();
-                SingleCrossover third = (SingleCrossover)screen.Controls["singleCrossover3"];
-                Box<CheckBox>(third, "chkEnable").Checked = true;
-                Box<ComboBox>(third, "cmbType").SelectedIndex = 1; // Low Pass
-                Box<TextBox>(third, "txtFC").Text = "120";
-                Box<ComboBox>(third, "cmbSlewRate").SelectedIndex = 3; // 24 dB
-                Box<ComboBox>(third, "cmbQ").SelectedIndex = 3; // Butterworth
-
-                Application.Idle += answer;
-                try
-                {
-                    logged = Logged(screen.GetDataAndSend);
-                }
-                finally
-                {
-                    Application.Idle -= answer;
-                }
+                EnterThirdCrossover(screen);
+                logged = Send(screen, boxes, DialogResult.OK);
             }
 
             DataSingleBiQuad stored = Program._dataSettingsOverview[0].crossOvers.crossoverList[2];
@@ -136,6 +152,23 @@
             }
         }
 
+        [Fact]
+        public void CancelledSendCalculatesAndSendsNothing()
+        {
+            List<string> boxes = new List<string>();
+            // "send data" asks first; answering Cancel ends it there, with no result to report.
+            List<string> logged;
+            using (CrossoverSettings screen = new CrossoverSettings(null, CustomUserControls.SettingsOverviewControl))
+            {
+                EnterThirdCrossover(screen);
+                logged = Send(screen, boxes, DialogResult.Cancel);
+            }
+
+            Assert.Equal(new[] { Resources.Question }, boxes);
+            Assert.DoesNotContain(logged, m => m.StartsWith("Calculating values for filter="));
+            Assert.DoesNotContain(logged, m => m.Contains("Component Number:"));
+        }
+
         [Theory]
         [InlineData(DataSingleBiQuad.FilterType.LowPass, DataSingleBiQuad.SlewRate.R_6dB, DataSingleBiQuad.QSelection.Manual, "Lowpass, Gain=0, Frequence=0 and Q=0", "Lowpass6DB, Gain=0, Frequence=1000 and Q=0.9")]
         [InlineData(DataSingleBiQuad.FilterType.HighPass, DataSingleBiQuad.SlewRate.R_12dB, DataSingleBiQuad.QSelection.Manual, "Highpass, Gain=0, Frequence=1000 and Q=0.9", "Highpass, Gain=0, Frequence=0 and Q=0")]
